Daily work lines hold entry and exit times as text, and shifts hold their start and end the same way, yet nothing in these records says how long either lasts. Whoever fills in the shortfall and overtime hours has to parse the text and handle night shifts alone. A work line should be able to set its own shortfall and overtime hours against a given shift, including one that runs past midnight, and attendance records should report how long the person stayed. Unreadable times must never produce invented hours, and the stored fields must stay as they are.

The daily records are plain containers today. PersonelCalisma carries GirisSaati and CikisSaati as strings and, beside them, EksikCalismaSaat and FazlaCalismaSaat as decimal?. PersonelVardiya carries BaslangicSaat and BitisSaat, also strings. The inputs and the results of one calculation sit in these types, but the calculation itself does not. Every piece of code that wants correct hours has to supply its own reading of the text, its own midnight rule and its own rounding, and two such pieces can easily disagree about the same line.

The midnight rule is the part most easily got wrong. Take a shift from 22:00 to 06:00 and a line with entry 22:10 and exit 06:30. At present the two hour fields hold whatever was assigned, or null, and a naive subtraction of the shift times gives minus sixteen hours. With the calculation in place, the shift is 8 hours long, the person works 8 hours 20 minutes, EksikCalismaSaat becomes 0 and FazlaCalismaSaat becomes 0.33. For a day shift from 08:00 to 17:00 with entry 08:45 and exit 17:00, the shift is 9 hours, the line is 8 hours 15 minutes, and the result is a shortfall of 0.75 with no overtime.

I want a single place that turns two clock texts into a duration, and I want the records to use it. A small internal helper, SaatAraligi, does the reading and adds a day when the end is earlier than the start. It accepts hours and minutes, with or without seconds, and it parses exactly with the invariant culture. The looser TimeSpan.Parse is a poor fit, because it takes a bare "8" as eight days, which would turn a typing slip into a huge amount of overtime.

The durations are methods and not computed properties. These types look like shapes that get stored and serialised: the import code in the server project holds a table name identical to PersonelDevamKontrolMerkezKayitlari, and the personnel snapshot exposes an array of that class. A new public property would probably appear in serialised output or be taken for a column by a mapper. Methods leave the set of properties, and therefore the data shape, as it is.

Setting the hours is an explicit call, VardiyayaGoreHesapla, which takes the shift as an argument. The line only has a VardiyaId, so it cannot find the shift alone, and the caller remains responsible for passing the right one. I considered having the getters of the two hour fields calculate on the fly, but that would override figures already saved, including any that someone has corrected by hand. TamCalisma stays untouched too, since nothing in the record says whether it should follow from the hours or is a separate decision.

The comparison is between lengths, not positions on the clock. Someone who comes at 09:00 and leaves at 18:00 on a shift from 08:00 to 17:00 gets zero for both fields, because nine hours are planned and nine are worked. Counting the late hour as shortfall and the extra hour as overtime at the same time is a different policy, and the pair of fields does not state it. The net difference is the simpler reading, and it means at most one of the two fields is above zero. Breaks are not modelled in either record, so both durations are gross. I keep the subtraction in TimeSpan and round once at the end, to two decimals, so rounding errors do not add up.

Failure has to be visible and harmless. If any of the four texts is null, empty or in another form, such as "8.30", the duration is null, the method returns false and the existing hour values stay in place. An end of "24:00" is also refused, while "00:00" works through the next-day rule. Equal start and end give zero, not a full day, because the text alone cannot tell the two apart. Whether dotted times occur in stored data still has to be checked; if they do, the list of accepted formats is the place to extend.

Attendance records have better information, because they hold GirisSaatiDt and CikisSaatiDt next to the strings. When both dated values are present I use them and ignore the text, since they fix the day of the exit. If the dated exit precedes the dated entry, the result is null: adding a day there would hide a bad record. Only when one of them is missing does the text pair decide, under the same midnight rule as the other records.

The opening comment says that every class has no logic, which stops being true for the daily namespace, so it needs rewording. Tests should pin down the two worked examples, the equal-length case with a shifted start, a null and a malformed time leaving earlier hours intact, and a shift ending at midnight. For attendance they should cover dated values winning over conflicting text, a reversed dated pair giving null, and the fall back to text when one dated value is absent.

@@ -1,10 +1,12 @@
 /*
  * Request and view-model classes for a personnel mobile service, plus a second namespace of daily
  * work and attendance records. They cover login, staff records, shifts, location tags, requests,
- * leave, entry and exit logs, and documents. Each class is a flat set of auto-properties on one
- * line with no logic, so any checks on these values happen in the code that fills or reads them.
+ * leave, entry and exit logs, and documents. The mobile classes are flat sets of auto-properties
+ * with no logic, so any checks on those values happen in the code that fills or reads them. Some
+ * daily classes also work out durations from their own entry and exit or start and end times.
  */
 using System;
+using System.Globalization;
 
 namespace Allevik.Platform.Application.PersonnelMobile
 {
@@ -69,6 +71,25 @@
 namespace Allevik.Platform.Application.PersonnelDailyModel
 {
     /// <summary>
+    /// Reads a pair of clock times such as "22:00" and "06:00" as a duration. An end earlier than
+    /// its start falls on the next day; text that is not a time of day gives null.
+    /// </summary>
+    internal static class SaatAraligi
+    {
+        private static readonly string[] Bicimler = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        public static TimeSpan? Sure(string? baslangic, string? bitis)
+        {
+            if (!Oku(baslangic, out var ilk) || !Oku(bitis, out var son)) return null;
+            return son < ilk ? son - ilk + TimeSpan.FromDays(1) : son - ilk;
+        }
+
+        public static decimal Saat(TimeSpan sure) => Math.Round((decimal)sure.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+
+        private static bool Oku(string? metin, out TimeSpan saat) => TimeSpan.TryParseExact(metin?.Trim(), Bicimler, CultureInfo.InvariantCulture, out saat);
+    }
+
+    /// <summary>
     /// Header of a daily work entry; Durumu holds a status number and DurumYazi a text form of it,
     /// with nothing here keeping them in step.
     /// </summary>
@@ -77,11 +98,40 @@
     /// One staff member's line under a header, linked by MainId; entry and exit times are strings,
     /// while shortfall and overtime hours are decimal?.
     /// </summary>
-    public sealed class PersonelCalisma { public int Id { get; set; } public int? PersonelId { get; set; } public DateTime? Tarih { get; set; } public int? VardiyaId { get; set; } public int? Depertman { get; set; } public string? DepertmanAdi { get; set; } public string? GorevAdi { get; set; } public int? MainId { get; set; } public int? GorevId { get; set; } public decimal? EksikCalismaSaat { get; set; } public decimal? FazlaCalismaSaat { get; set; } public string? Aciklama { get; set; } public string? GirisSaati { get; set; } public string? CikisSaati { get; set; } public int? ProjeId { get; set; } public bool? TamCalisma { get; set; } }
-    public sealed class PersonelVardiya { public int Id { get; set; } public string? Aciklama { get; set; } public string? BaslangicSaat { get; set; } public string? BitisSaat { get; set; } public string? SirketKodu { get; set; } }
+    public sealed class PersonelCalisma
+    {
+        public int Id { get; set; } public int? PersonelId { get; set; } public DateTime? Tarih { get; set; } public int? VardiyaId { get; set; } public int? Depertman { get; set; } public string? DepertmanAdi { get; set; } public string? GorevAdi { get; set; } public int? MainId { get; set; } public int? GorevId { get; set; } public decimal? EksikCalismaSaat { get; set; } public decimal? FazlaCalismaSaat { get; set; } public string? Aciklama { get; set; } public string? GirisSaati { get; set; } public string? CikisSaati { get; set; } public int? ProjeId { get; set; } public bool? TamCalisma { get; set; }
+
+        public TimeSpan? CalisilanSure() => SaatAraligi.Sure(GirisSaati, CikisSaati);
+
+        /// <summary>
+        /// Sets EksikCalismaSaat and FazlaCalismaSaat from the difference between the time worked
+        /// and the length of the shift. Returns false and changes nothing if either is unknown.
+        /// </summary>
+        public bool VardiyayaGoreHesapla(PersonelVardiya vardiya)
+        {
+            if (CalisilanSure() is not { } calisilan || vardiya.PlanlananSure() is not { } planlanan) return false;
+
+            var fark = SaatAraligi.Saat(calisilan - planlanan);
+            EksikCalismaSaat = Math.Max(-fark, 0m);
+            FazlaCalismaSaat = Math.Max(fark, 0m);
+            return true;
+        }
+    }
+    public sealed class PersonelVardiya { public int Id { get; set; } public string? Aciklama { get; set; } public string? BaslangicSaat { get; set; } public string? BitisSaat { get; set; } public string? SirketKodu { get; set; } public TimeSpan? PlanlananSure() => SaatAraligi.Sure(BaslangicSaat, BitisSaat); }
     /// <summary>
     /// Keeps entry and exit both as strings and as DateTime? values, and PuantajAktarildi as bool?,
     /// so it has three possible states.
     /// </summary>
-    public sealed class PersonelDevamKontrolMerkezKayitlari { public int Id { get; set; } public string? SirketKodu { get; set; } public int? KonumId { get; set; } public DateTime? Tarih { get; set; } public string? GirisSaati { get; set; } public string? CikisSaati { get; set; } public DateTime? GirisSaatiDt { get; set; } public DateTime? CikisSaatiDt { get; set; } public int? PersonelId { get; set; } public int? MerkezId { get; set; } public bool? PuantajAktarildi { get; set; } public string? DeviceData { get; set; } }
+    public sealed class PersonelDevamKontrolMerkezKayitlari
+    {
+        public int Id { get; set; } public string? SirketKodu { get; set; } public int? KonumId { get; set; } public DateTime? Tarih { get; set; } public string? GirisSaati { get; set; } public string? CikisSaati { get; set; } public DateTime? GirisSaatiDt { get; set; } public DateTime? CikisSaatiDt { get; set; } public int? PersonelId { get; set; } public int? MerkezId { get; set; } public bool? PuantajAktarildi { get; set; } public string? DeviceData { get; set; }
+
+        public TimeSpan? IcerideGecenSure()
+        {
+            // The dated values fix the day of the exit, so they win over the clock text.
+            if (GirisSaatiDt is { } giris && CikisSaatiDt is { } cikis) return cikis < giris ? null : cikis - giris;
+            return SaatAraligi.Sure(GirisSaati, CikisSaati);
+        }
+    }
 }
